AllCustomers returns only the first handful of customers when the Stripe account holds more, so anything built on that list silently misses people. It should return every customer in the account, still sorted by Description and with the same card details filled in.

AllCustomers makes a single customerService.List call with only Expand set, converts whatever comes back and sorts it. Stripe's list endpoints are paginated, and with no limit given they return ten items. Nothing here looks at HasMore, so the rest of the account is dropped without an error. The sort makes it harder to notice: the result looks like a tidy alphabetical list, but it is really the ten customers Stripe lists first, put in order.

Raising Limit alone would only move the cut-off, since Stripe caps a page at 100. The class header already describes GetPayouts as paging through its results, so I follow the same idea: ask for 100 at a time, and while HasMore is true request the next page with StartingAfter set to the id of the last customer read. I collect the raw Stripe customers first and run convertCustomer and the OrderBy once at the end. Sorting page by page would give several sorted runs instead of one sorted list. The data.sources expansion has to stay on every request, otherwise customers on later pages would lose their card source details; reusing one options object takes care of that.

With 25 customers, the present code returns 10; the new code gets all 25 from one request and never enters the loop. With 250, the present code still returns 10, while the new code makes three list requests, the second starting after the 100th customer and the third after the 200th, and returns 250. An empty account gives an empty list either way.

The cost is time on large accounts: a customer with an invoice default payment method still needs its own extra request, and now that applies to all of them. That follows from returning the full list. A test should serve two pages, check that the second request carries the last id of the first along with the expansion, and check that the Description order spans both pages.

@@ -4,8 +4,9 @@
  * which is shared across the whole process. Customer reads pass through convertCustomer, which
  * masks card data, and UpdateCustomer accepts those masked values back when it creates or updates
  * a Stripe customer. A payment goes through ProcessPayment and, when the card needs
- * authentication, a later ConfirmPayment on the same intent id. GetPayouts pages through paid
- * payouts and then through each payout's charge transactions.
+ * authentication, a later ConfirmPayment on the same intent id. AllCustomers pages through the
+ * whole customer list. GetPayouts pages through paid payouts and then through each payout's
+ * charge transactions.
  */
 using Stripe;
 using Bralario.Data.StripeGateway.Abstract;
@@ -61,13 +62,28 @@
         }
 
         /// <summary>
+        /// Reads every customer, 100 at a time, until HasMore is false.
         /// Expanding data.sources lets convertCustomer read card sources from the list response
         /// itself. A customer with an invoice default payment method still costs one extra payment
         /// method request. The result is sorted by Description.
         /// </summary>
         public List<Customer> AllCustomers()
         {
-            return customerService.List(new CustomerListOptions { Expand = new List<string> { "data.sources" } }).ToList().Select(c => convertCustomer(c)).OrderBy(c => c.Description).ToList();
+            var finalStripeCustomers = new List<Stripe.Customer>();
+            var option = new CustomerListOptions { Expand = new List<string> { "data.sources" }, Limit = 100 };
+
+            var stripeCustomers = customerService.List(option);
+            finalStripeCustomers.AddRange(stripeCustomers.Data);
+
+            // The last customer read so far is the cursor the next request needs.
+            while (stripeCustomers.HasMore)
+            {
+                option.StartingAfter = finalStripeCustomers.LastOrDefault()?.Id;
+                stripeCustomers = customerService.List(option);
+                finalStripeCustomers.AddRange(stripeCustomers.Data);
+            }
+
+            return finalStripeCustomers.Select(c => convertCustomer(c)).OrderBy(c => c.Description).ToList();
         }
 
         public Customer GetCustomer(string id)
